The nearest-point lookups always consider the whole road. Where a road crosses itself or runs close beside itself, a vehicle that drifts slightly toward the other stretch is reported there, and its tf jumps across the road.

GetNearestPointTF, GetNearestPoint and GetNearestLocalPointTF should also accept the tf where the vehicle was last known to be, plus a distance along the road, and consider only segments within that distance ahead or behind. On a closed road this has to work across the start point. Existing calls must keep returning what they return today.

The world-space lookups take a road and a position and nothing else. GetNearestPoint gets its tf from GetNearestPointTF and then turns that tf into a segment, so whatever the search picks decides both results. TrafficNavigation forwards both calls with only the road and the world position, so at present no vehicle can say where it was a moment ago.

Underneath, GetNearestLocalPointTF loops over segments, asks each one for its nearest fraction, interpolates the point and keeps the one with the smallest squared distance. That is the right answer to the question of which point of the road is closest. It is the wrong question for something following the road, because closeness in space says nothing about closeness along the route.

Take an open road of length 100 with five segments of 20 that crosses itself, so that distances 30 and 70 lie at almost the same place. A vehicle last at tf 0.28 drifts a little and is now 0.2 from the first stretch and 0.1 from the second. The squared distances are 0.04 and 0.01, so the present loop keeps the second and the tf comes out near 0.7. The vehicle has skipped about 40 units of road in one step.

With a last tf of 0.28 and a search distance of 15, the known distance is 28. The segment from 0 to 20 ends 8 behind it, the one from 20 to 40 contains it, and the one from 40 to 60 starts 12 ahead, so those three are candidates. The segment from 60 to 80 starts 32 ahead and is left out. The answer stays near 0.3, which is what the vehicle needs for its next step.

GetNearestLocalPointTF already has a start and a stop segment index, so one option is simply to pass those through from the world-space methods. I don't want that. Callers hold a tf, not a segment number, and a number of segments is a poor measure of reach when segments differ in length. The loop also counts upward from start to stop, so a single range cannot cover the last segments and the first ones together on a closed road.

So I add overloads that take the last known tf and a distance along the road. The parameter types differ from the existing signatures, with two floats ahead of the out argument, so no current call can bind to them by accident. The three existing signatures keep their form, and the new world-space version converts in and out of local space in the same way as its neighbour.

The test for whether a segment is a candidate is the gap between the known distance and the segment's own stretch. If the distance falls inside the stretch, the gap is zero. Otherwise it is the distance to the nearer end. On a closed road there is a second way round, and its length is the smaller of the two signed offsets plus the road length, so I take the shorter of the two routes.

The seam is worth checking by hand. On a closed road of length 100 with 20-unit segments, a vehicle last at 0.97 that has moved to distance 4 has a known distance of 97. For the first segment the offset to its start is -97 and the offset past its end is 77. The direct gap is 77, the wrapped one is 3, and with a search distance of 10 the segment is included, giving about 0.04. On an open road the same numbers leave the gap at 77 and the first segment out.

There must always be at least one segment to choose from. A known tf of exactly 1 could miss the last segment through rounding in the summed lengths, and a zero or negative search distance could match nothing at all. I therefore look up the segment that holds the known tf and always test it, whatever the distance says. That lookup goes through TfToSegment, which probably limits an out-of-range tf to the ends of the road; I clamp the tf myself for the gap so that the two agree.

I test that segment after the others. The comparison is less-or-equal, so a tie goes to whichever segment is tested last. At a joint two neighbouring segments can offer the same point, and at the seam of a closed road the same point can be tf 0 or tf 1. Letting the known segment win keeps the returned tf on the side the vehicle came from, where the order of the full loop would always favour the later segment.

Both searches need the same step of interpolating, measuring and keeping the best, so I move it into one private helper. The full search calls it for each segment in the same order with the same less-or-equal test, and so it returns what it returns now. The local fraction variable in that method then has no use and goes away. The remark about ties moves to the helper, where the comparison now sits.

The limit works on whole segments, and the documentation should say so. A segment that the window only touches is searched along its full length, so a hit can lie a little beyond the search distance. Cutting a hit off at the exact limit would return a point that isn't the nearest on anything, and the jumps I care about are between separate stretches of road. The distance is in the unit of the road's Length, which is probably the spline's local unit, so a scaled road object has to be taken into account by the caller.

An empty road gives -1 and a zero local point from the new search, the same as the full search, and the check comes before the segment lookup because that lookup needs a segment. A vehicle that is moved somewhere else entirely, for example respawned, has no useful last tf and should use the plain lookup; the limited one would faithfully keep it on the old stretch. I leave that choice to the caller and don't fall back to a full search silently.

A test should pin down four things: the self-crossing road, where the plain call picks the closer stretch and the limited call stays on the known one; the seam, with a closed and an open road given the same inputs; a known tf of 0 and of 1 with a search distance of 0, which must still yield a point on the end segment; and a joint between two segments. Alongside those, the plain calls should give identical tf and position before and after on a road with several segments, ties included.

@@ -3,7 +3,9 @@
  * fractions (tf) and segments on a Curvy spline. The nearest-point search works in the spline's
  * local space: the world input is transformed in, every segment in range is searched, and the hit
  * is transformed back out. A tf maps to distance as tf times the spline length, and a
- * segment-local fraction maps back through the segment's start distance.
+ * segment-local fraction maps back through the segment's start distance. The search can also be
+ * limited to the segments within a distance along the road of a known tf, so that a vehicle is
+ * not moved to another stretch that merely passes close by.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -21,22 +23,43 @@
         worldnearstPosition = WorldPosition(road, worldnearstPosition);
         return tf;
     }
+    /// <summary>
+    /// 只在hintTf附近的路段上查找最近点,避免跳到交叉或并行的另一段道路上
+    /// </summary>
+    /// <param name="worldPosition">世界空间坐标</param>
+    /// <param name="hintTf">上一次所在的整条道路的比例</param>
+    /// <param name="searchDistance">沿道路向前和向后搜索的距离,单位与road.Length相同</param>
+    /// <param name="worldnearstPosition">输出世界空间的最近点</param>
+    public static float GetNearestPointTF(CurvySpline road, Vector3 worldPosition, float hintTf, float searchDistance, out Vector3 worldnearstPosition) {
+        Vector3 localPosition = LocalPosition(road, worldPosition);
+        float tf = GetNearestLocalPointTF(road, localPosition, hintTf, searchDistance, out worldnearstPosition);
+        worldnearstPosition = WorldPosition(road, worldnearstPosition);
+        return tf;
+    }
     public static CurvySplineSegment GetNearestPoint(CurvySpline road, Vector3 worldPosition, out Vector3 worldnearstPosition, out float tf) {
         tf = GetNearestPointTF(road, worldPosition, out worldnearstPosition);
         // The returned tf is also turned into the segment containing it.
         return TfToSegment(road, tf);
     }
+    /// <summary>
+    /// 只在hintTf附近的路段上查找最近点,并返回最近点所在的段
+    /// </summary>
+    public static CurvySplineSegment GetNearestPoint(CurvySpline road, Vector3 worldPosition, float hintTf, float searchDistance, out Vector3 worldnearstPosition, out float tf) {
+        tf = GetNearestPointTF(road, worldPosition, hintTf, searchDistance, out worldnearstPosition);
+        return TfToSegment(road, tf);
+    }
 
 
     /// <summary>
     /// 获取指定道路上离目标点最近的最近的段比例和最近的位置,指的是局部坐标中而非世界坐标
+    /// 段范围按编号从小到大搜索,不会跨过闭合道路的起点
     /// </summary>
     public static float GetNearestLocalPointTF(CurvySpline road, Vector3 p, out Vector3 nearest, int startSegmentIndex = 0, int stopSegmentIndex = -1) {
         // An empty spline returns -1 with the nearest point at zero.
         nearest = Vector3.zero;
         if (road.Count == 0)
             return -1;
-        float dist = float.MaxValue,f=0;
+        float dist = float.MaxValue;
         float nearestF = 0;
         CurvySplineSegment rs = null;
         // A stop index of -1 means the last segment. It is then turned into an exclusive bound;
@@ -50,21 +73,57 @@
 
 
         for (int i = startSegmentIndex; i < stopSegmentIndex; i++) {
-            f = road[i].GetNearestPointF(p);
-            Vector3 pos = road[i].Interpolate(f);
-
-            float dis = (pos - p).sqrMagnitude;
-
-            // Using <= means a tie goes to the later segment.
-            if (dis <= dist) {
-                rs = road[i];
-                nearestF = f;
-                nearest = pos;
-                dist = dis;
+            KeepIfNearer(road[i], p, ref rs, ref nearestF, ref nearest, ref dist);
+        }
+
+        return SegmentToTF(rs, nearestF);
+    }
+
+    /// <summary>
+    /// 只在hintTf前后searchDistance范围内的路段上查找最近点,使用局部坐标,闭合道路会跨过起点搜索
+    /// </summary>
+    public static float GetNearestLocalPointTF(CurvySpline road, Vector3 p, float hintTf, float searchDistance, out Vector3 nearest) {
+        // An empty spline gives the same result as the full search.
+        nearest = Vector3.zero;
+        if (road.Count == 0)
+            return -1;
+        float dist = float.MaxValue;
+        float nearestF = 0;
+        CurvySplineSegment rs = null;
+        CurvySplineSegment hintSegment = TfToSegment(road, hintTf);
+        float hintDistance = road.Length * Mathf.Clamp01(hintTf);
+
+        // A segment that the range only touches is searched along its whole length, so the hit
+        // can lie slightly beyond searchDistance.
+        for (int i = 0; i < road.Count; i++) {
+            CurvySplineSegment segment = road[i];
+            if (segment != hintSegment && GapToSegment(road, segment, hintDistance) <= searchDistance) {
+                KeepIfNearer(segment, p, ref rs, ref nearestF, ref nearest, ref dist);
             }
         }
+        // The hint segment is always searched, whatever the distance, so rs is set. It comes last
+        // so that it wins a tie at a joint or at the start point of a closed road.
+        KeepIfNearer(hintSegment, p, ref rs, ref nearestF, ref nearest, ref dist);
 
         return SegmentToTF(rs, nearestF);
+    }
+
+    /// <summary>
+    /// 如果该段上的最近点比当前结果更近,则替换当前结果
+    /// </summary>
+    private static void KeepIfNearer(CurvySplineSegment segment, Vector3 p, ref CurvySplineSegment rs, ref float nearestF, ref Vector3 nearest, ref float dist) {
+        float f = segment.GetNearestPointF(p);
+        Vector3 pos = segment.Interpolate(f);
+
+        float dis = (pos - p).sqrMagnitude;
+
+        // Using <= means a tie goes to the segment that is tested later.
+        if (dis <= dist) {
+            rs = segment;
+            nearestF = f;
+            nearest = pos;
+            dist = dis;
+        }
     }
 
     /// <summary>
@@ -140,6 +199,23 @@
     {
         return road.DistanceToSegment(distance, out localDistance, CurvyClamping.Clamp);
     }
+    /// <summary>
+    /// 获取道路上某个距离到指定段的沿路间隔,位于段内时为0
+    /// </summary>
+    private static float GapToSegment(CurvySpline road, CurvySplineSegment segment, float distance)
+    {
+        // Positive toStart means the segment lies ahead, positive toEnd means it lies behind.
+        float toStart = segment.Distance - distance;
+        float toEnd = distance - (segment.Distance + segment.Length);
+        float gap = Mathf.Max(toStart, toEnd);
+        if (gap <= 0)
+            return 0;
+        // A closed road can also be followed the other way round. Example: length 100, distance 97
+        // and a segment from 0 to 20 give a gap of 3 instead of 77.
+        if (road.Closed)
+            gap = Mathf.Min(gap, Mathf.Min(toStart, toEnd) + road.Length);
+        return gap;
+    }
 
     /// <summary>
     /// 获取某个段比例的上方向
